The play-and-share payload source can only ever offer three pages of games, because the inspector has exactly three payload arrays and the page list is built from those alone. Anyone who wants to try paging against a longer list has to change code. Let a scene author set up any number of further pages in the inspector, served after the existing three with their screenshots prepared in the same way and counted in the page total. Scenes that set up no further pages must keep their three pages, their inspector data and the current behaviour past the last page.

The page limit comes from the shape of the inspector data. There are separate serialized arrays, ending in _payloadItems3, and Awake names each of them twice: once in its own foreach that encodes screenshots, and once in the initializer that builds _pages. PageCount reads its value from _pages.GetLength(0), so it is 3 whatever the scene contains. The comment above it says so outright, and the comment in GetGames uses page 3 as its example of a page that does not exist.

That is a real limit for a component whose purpose is to supply paged game lists. Three pages are enough to show a first, a middle and a last page, but not to see how a longer list behaves. Adding a fourth page in the present style would take a new field, another copy of the encoding loop and another entry in the initializer, and the same again for a fifth. I would rather make the number of pages something the scene decides.

The tidiest data model would be a single array of pages replacing the three existing fields. I reject that because those fields are serialized under their present names, and scenes or prefabs probably hold payloads in them. Dropping or renaming them would lose that data unless it were migrated. So the three arrays stay as they are, and a new serialized array, _extraPages, sits beside them. With nothing in it, the component has the same three pages in the same order.

The new field cannot simply be Payload[][], because Unity's serializer does not handle jagged arrays and the inspector would show nothing. The usual answer is a small serializable class that wraps one array, so I add ExtraPage with a single items array. It is private and nested, since only this component needs it, and that also avoids promising anything about how accessible Payload is. Both _extraPages and items start as empty arrays, so a component created from code, or a scene saved before the field existed, has something safe to loop over.

Awake then builds a local list from the three arrays in their present order and appends the items of each extra page. One nested loop over that list encodes every screenshot, which replaces the three identical loops and guarantees that an extra page gets the same preparation as the first three. I keep the assignment to _pages as the last step, as it is now. If encoding a texture throws, _pages is still left unset, just as it would be today, instead of exposing pages that are only partly prepared.

Take a scene with two extra pages. Today there is no place to enter them: PageCount is 3, and GetGames(3) tests 3 > 2, which is true, so it logs "Max Pages Reached". Afterwards PageCount is 5, and GetGames(3) tests 3 > 4, which is false, so the request gets past the check and reaches the first extra page. GetGames(5) tests 5 > 4 and ends in the same warning. With no extra pages the list has three entries, and page 3 is refused exactly as before.

The bounds check needs no change, because it is already written against PageCount. PageCount needs none either, since GetLength(0) on the array made from the list gives the number of pages. Two comments would become false, though: the one claiming the count is always 3, and the one that takes three pages for granted. Both have to describe the new rule, as does the summary at the top of the file, which speaks of only three arrays.

An extra page left empty in the inspector still counts as a page and simply has no payloads, which is also how an empty array among the first three is treated. I do not skip it, because silently dropping it would shift the numbers of the pages after it. Textures on extra pages have to be encodable, just like the existing ones, so an author will probably need to mark them readable in their import settings. More pages also mean more encoding during Awake, which is acceptable because the author chooses how many to add.

A test should fix the order and the count. With no extra pages, PageCount is 3 and pages 0 to 2 match the three arrays. With two extra pages it is 5, pages 3 and 4 hold the extra payloads in inspector order, and their screenshot bytes are filled after Awake. Page 5 should still produce the warning. It is also worth opening an existing scene to confirm that its three arrays keep their contents.

@@ -1,6 +1,7 @@
 /*
- * Serves fixed game lists built from inspector data. Awake fills each payload's screenshot bytes
- * with its texture encoded as PNG, then groups the three arrays as pages 0, 1 and 2. GetGames
+ * Serves fixed game lists built from inspector data. Awake groups the three main arrays as
+ * pages 0, 1 and 2, puts any extra pages from the inspector after them, and fills each payload's
+ * screenshot bytes with its texture encoded as PNG. GetGames
  * returns one page's metadata, and GetPageWithServerDelay waits two seconds before handing that
  * page to a callback.
  */
@@ -17,31 +18,42 @@
         [SerializeField] private Payload[] _payloadItems2;
         [SerializeField] private Payload[] _payloadItems3;
 
+        /// <summary>
+        /// Wraps one page of payloads, because Unity does not serialize jagged arrays.
+        /// </summary>
+        [System.Serializable]
+        private class ExtraPage
+        {
+            public Payload[] items = new Payload[0];
+        }
+
+        [Tooltip("Optional pages served after the three above, in this order.")]
+        [SerializeField] private ExtraPage[] _extraPages = new ExtraPage[0];
+
         private Payload[][] _pages;
 
         /// <summary>
-        /// Always 3 after Awake, because _pages is built from exactly three arrays.
+        /// After Awake, 3 for the main arrays plus one for each extra page set in the inspector.
         /// </summary>
         public int PageCount { get { return _pages.GetLength(0); } }
 
         void Awake()
         {
-            foreach (var item in _payloadItems)
+            var pages = new List<Payload[]> { _payloadItems, _payloadItems2, _payloadItems3 };
+            foreach (var extraPage in _extraPages)
             {
-                item.sharedGameMeta.sharedGameScreenshot.bytes = item.screenshot.EncodeToPNG();
+                pages.Add(extraPage.items);
             }
 
-            foreach (var item in _payloadItems2)
+            foreach (var page in pages)
             {
-                item.sharedGameMeta.sharedGameScreenshot.bytes = item.screenshot.EncodeToPNG();
+                foreach (var item in page)
+                {
+                    item.sharedGameMeta.sharedGameScreenshot.bytes = item.screenshot.EncodeToPNG();
+                }
             }
 
-            foreach (var item in _payloadItems3)
-            {
-                item.sharedGameMeta.sharedGameScreenshot.bytes = item.screenshot.EncodeToPNG();
-            }
-
-            _pages = new Payload[][] { _payloadItems, _payloadItems2, _payloadItems3 };
+            _pages = pages.ToArray();
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
 
         public SharedGameMeta[] GetGames(int pageNumber)
         {
-            // Any page past the last returns null: with three pages, page 3 logs a warning and
+            // Any page past the last returns null: with no extra pages, page 3 logs a warning and
             // returns null, so callers must handle null.
             if (pageNumber > PageCount - 1)
             {
